The reply is treated as finished only when its last four bytes are the single-byte sequence CR LF CR LF. That fits UTF-8 and ASCII, but the method also accepts any Encoding. With UTF-16 or UTF-32, the same CRLFCRLF takes eight or sixteen bytes, and the check never matches. The call then waits until the server closes the connection, or fails with a timeout error even though the full reply has already arrived. The end of a reply should be recognised in whatever encoding the caller passes, and UTF-8 behaviour should stay as it is.

The request goes out with `json + "\r\n\r\n"` encoded by `encoding`, so the marker reaches the server in the caller's encoding. The reply side works differently. After each read it takes the buffer of `msResult` and compares the last four bytes against the char literals '\r', '\n', '\r', '\n', which are the values 0x0D and 0x0A. Only ASCII-compatible encodings produce exactly those four bytes for CRLFCRLF. The loop then has just two other exits: `Read` returning 0 when the server closes, or `Read` throwing IOException once `ReceiveTimeout` elapses.

Take a reply of "OK\r\n\r\n" with `Encoding.Unicode`. The stream holds the 12 bytes 4F 00 4B 00 0D 00 0A 00 0D 00 0A 00. The last four are 0D 00 0A 00, and `reply[end - 3]` is 0x00, not '\n', so the check fails. The loop then reads again. If the server keeps the connection open, as a protocol with its own end marker invites it to, that read blocks for the default 3000 ms and throws. The caller loses a complete reply. With `Encoding.BigEndianUnicode` the bytes are 00 0D 00 0A 00 0D 00 0A, and with UTF-32 the marker is sixteen bytes, so both fail the same way. With UTF-8 the same reply is 4F 4B 0D 0A 0D 0A, which matches today and must keep matching.

The cause is that the marker is written in the caller's encoding but looked for as fixed bytes. I want to encode "\r\n\r\n" once with the chosen `encoding` and compare the tail of what has been read against those bytes. For UTF-8 and ASCII this yields 0D 0A 0D 0A, exactly the bytes compared today, so nothing changes for current callers. For UTF-16 it yields the eight bytes in the right byte order, little- or big-endian, and for UTF-32 the sixteen bytes. `GetBytes` does not emit a byte order mark, so the marker has no stray prefix.

One alternative the code suggests is to decode the accumulated bytes with `GetString` after every read and test `EndsWith("\r\n\r\n")`. That decodes the whole reply again on every 1024-byte chunk. It can also misjudge a chunk that ends in the middle of a multi-byte character. Another is to keep comparing four bytes but skip zero bytes. That is ad hoc and still wrong for UTF-32. Comparing encoded bytes stays in the byte domain the loop already uses.

The comparison moves into a small private static helper that takes the `MemoryStream` and the marker. The inline chain of four index checks cannot stretch to a marker of variable length. The helper compares against everything written so far, not just the current chunk, so a marker split across two reads is still found, as it is now. It returns false when fewer bytes have arrived than the marker holds. That keeps the old `end >= 4` guard, generalised. It also returns false for a marker of zero bytes. No normal encoding produces one, but if one did, the reply would end only when the server closes, not on every read. `GetBuffer` is still used without copying, and only indices below `Length` are read, as before.

Some other things stay as they are. The request bytes, the timeout and encoding parsing, and the decoding of the result do not change. The returned text still ends with the marker, now decoded in the caller's encoding, so the comment before `GetString` stays true. The header comment and the comment at the check need to say that the marker is looked for in the chosen encoding. The new computation of the marker gets a short note, placed next to the read buffer.

I accept one remaining edge. In UTF-16, the eight marker bytes could in theory appear at an odd offset made of unrelated characters. That needs characters such as U+0A00 or U+0D00 next to each other at the very end of a read. It is far less likely than the false negative being fixed here, and checking alignment would need knowledge of each encoding's unit width.

A test should pin down three behaviours. A UTF-8 reply ending in CRLFCRLF returns as soon as the marker arrives, with the same text as before. A `Encoding.Unicode` reply "OK\r\n\r\n" returns "OK\r\n\r\n" while the server keeps the socket open, instead of throwing IOException after the timeout. The same should hold for `Encoding.BigEndianUnicode` and `Encoding.UTF32`, including when the server splits the marker across two writes.

@@ -2,6 +2,8 @@
  * Sends one text request over TCP and reads the reply until it ends with CRLFCRLF or the server
  * closes the connection. Extra arguments are optional: an Encoding replaces UTF-8, and any other
  * value is unboxed as an int timeout in milliseconds, used for both send and receive.
+ * The CRLFCRLF end marker is looked for in the bytes of the chosen encoding, so a reply in
+ * UTF-16 or UTF-32 is recognised as finished as well.
  */
 using System.Linq;
 using System.Text;
@@ -47,6 +49,10 @@
                     byte[] data = encoding.GetBytes(s);
                     stream.Write(data, 0, data.Length);
 
+                    // The end marker in the reply is the same CRLFCRLF, encoded the same way as
+                    // the request: four bytes in UTF-8, eight in UTF-16, sixteen in UTF-32.
+                    byte[] terminator = encoding.GetBytes("\r\n\r\n");
+
                     // When ReceiveTimeout elapses with no data, Read throws IOException instead of
                     // returning.
                     byte[] buffer = new byte[1024];
@@ -63,14 +69,10 @@
 
                         msResult.Write(buffer, 0, rsize);
 
-                        // The reply may come in several reads; CRLFCRLF at its end ends it.
-                        byte[] reply = msResult.GetBuffer();
-                        long end = msResult.Length;
-                        if (end >= 4
-                            && reply[end - 4] == '\r'
-                            && reply[end - 3] == '\n'
-                            && reply[end - 2] == '\r'
-                            && reply[end - 1] == '\n')
+                        // The reply may come in several reads, and the marker may be split
+                        // between them; the encoded CRLFCRLF at the end of everything read so
+                        // far ends it.
+                        if (EndsWithMarker(msResult, terminator))
                         {
                             ////遇到2个回车换行后退出循环
                             break;
@@ -86,5 +88,28 @@
 
             return rtnResult;
         }
+
+        // True when the bytes written to ms so far end with marker. The whole marker must be
+        // present; a marker of no bytes never matches, so only the server closing ends the reply.
+        private static bool EndsWithMarker(MemoryStream ms, byte[] marker)
+        {
+            long end = ms.Length;
+            if (marker.Length == 0 || end < marker.Length)
+            {
+                return false;
+            }
+
+            byte[] reply = ms.GetBuffer();
+            long start = end - marker.Length;
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (reply[start + i] != marker[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
